When a strategy-monitoring query is already running, another call to CalcTacticSummary is silently ignored. If the user changes the set of trade units in the meantime, the view ends up showing figures for the old set, with no sign that the later request was lost.

The most recent request made during a running query should run once that query ends, whether it succeeded or failed. Older waiting requests can be discarded, and closing the view should discard whatever is waiting. An exception while a result is being displayed must not leave the view permanently busy or stuck in its resetting state.

CalcTacticSummary opens with a test of TacticMonitorModel.IsQueryEnable and returns at once when it is false. That flag is the busy gate: it goes false just before BeginManageCalculate is called and comes back to true in the completion callback, or in the catch when the start itself throws. Nothing records that a call was turned away, so the argument of that call is simply gone.

The lost argument matters because it is not always the same one. The method takes a list of trade units, and that list is the question being asked. Ignoring a second call is harmless when it repeats the first question, but wrong when the question has changed. The result that arrives then belongs to the earlier list, and the view presents it as the current answer.

Take three calls in a row, with lists holding unit A, then A and B, then C, where the second and third arrive before the first query completes. Under the present lines the service is started once, for A, and when it completes the gate opens with nothing further happening. With the new behaviour the service starts for A, the list with A and B is held, and the list with C replaces it. When A completes, its result is displayed and the service is started for C. The list with A and B is never calculated.

I hold one request and not a queue, because each list describes the full set the caller wants at that moment, so an older waiting list has no value once a newer one exists. A queue would make the user sit through intermediate results. It would also let the backlog grow whenever calls come in faster than the service answers, whereas a single slot bounds the extra work to one follow-up per finished query.

The other obvious route is to start the second calculation immediately and ignore the first result when it turns up. The callback does receive a taskID, which hints at that design, but the start call returns nothing that this code keeps, so there is no identifier to compare against. It would also run two calculations against the same TacticMonitorModel, which the gate exists to prevent. Keeping one query at a time is the smaller and safer step.

The held list is copied. Today the caller's list goes to the service within the same call, so what the caller does with it before the call returns is not a concern here. Once the start is deferred, a caller that clears and refills one list would change the waiting request behind our back. A null argument is held as null and passed on later, just as it is passed on now when the gate is open; a separate flag says whether something is waiting, so null does not have to carry that meaning.

The release of the gate becomes one shared step, FinishQuery. With nothing waiting it sets IsQueryEnable to true, exactly what the three present places do by hand. With something waiting it empties the slot and starts that request, leaving the gate closed throughout. I prefer that to opening the gate and calling CalcTacticSummary again, because anything reacting to the flag would see a brief false idle moment and could slip in a request of its own ahead of the held one.

The slot has to be emptied before the follow-up starts. If BeginManageCalculate throws for the held request, the catch sets the status text to its fixed failure wording and calls FinishQuery again. With the slot already empty, that second pass just opens the gate. If the slot were emptied afterwards, a request that always fails to start would be retried without end.

There is one more ordering hazard. IsQueryEnable lives on a public model, so something else could close and reopen it with no query in between. A request held during that time would still be sitting there when a newer call finds the gate open, and it would run after the newer one and overwrite its result. For that reason CalcTacticSummary discards whatever is held before it starts a query directly: a call that gets through is by definition the latest.

The success path has a weakness that this feature would make worse. After storing the result, OnQueryComplete sets the resetting flag, calls RefreshAccountData, clears the flag and then opens the gate, with no protection around the middle call. If the refresh throws, IsDataReseting stays true and IsQueryEnable stays false. From then on every call meets a closed gate, and under the new scheme each would be held for a completion that never comes.

A try with a finally settles that. For a refresh that throws with nothing waiting, the present lines end with IsDataReseting at true and IsQueryEnable at false, while the new ones end with false and true. I do not catch the exception, so it still reaches whoever invoked the callback. If a request is waiting at that point it is started from the finally, which is reasonable, since a fresh result is the best chance of getting the view back into shape.

The error path keeps its order: the gate step first, then the message, then the return, with the earlier result untouched. The only difference is that a waiting request starts there, because one failed query says little about a different set of units. In ManualClose I discard the held request along with the callbacks. The completion action is set to null there, so a waiting list could no longer be started through it and would only keep its units alive.

Two things about the service still have to be checked. The follow-up is started from inside its completion callback, so it must accept a new BeginManageCalculate at that moment. I also add no lock: the callback rebuilds data meant for display, so it probably arrives on the UI thread, the same one that calls CalcTacticSummary. If it does not, the test of the gate and the holding of a request would need to be made atomic, as the existing test and set of the flag already would.

A test with a fake service that records its starts and lets me fire the completion should pin down the A, then A and B, then C sequence, expecting exactly two starts, with C second and the gate closed until C completes. Further cases are the same sequence with an error text in the first completion, a caller that clears its list after being held, a follow-up whose start throws, a refresh that throws, and a close with a request waiting. A lone query should behave as it does today, with one start and an open gate at the end.

@@ -3,8 +3,9 @@
  * located ITacticMonitorService, takes the result through the ManageCompleteAction callback, and
  * filters that result by the selected trade accounts into AccountItems.
  * TacticMonitorModel.IsQueryEnable acts as a busy gate between CalcTacticSummary and
- * OnQueryComplete. The last successful result is kept, so a later account filter change is applied
- * without a new query.
+ * OnQueryComplete. A request that meets a closed gate is held, and the newest one is started when
+ * the running query ends. The last successful result is kept, so a later account filter change is
+ * applied without a new query.
  */
 using DevExpress.Mvvm;
 using System;
@@ -45,6 +46,17 @@
         private tbtp.CTacticMonitorQueryResult m_queryResult = null;
 
         /// <summary>
+        /// True while a request that arrived during a running query waits for its turn. Kept apart
+        /// from the list below, because the list may be null for a waiting request.
+        /// </summary>
+        private bool m_hasPendingQuery = false;
+
+        /// <summary>
+        /// Trade units of the waiting request. Only the newest request is held.
+        /// </summary>
+        private List<Tuple<tbtts.TradeTreeUnitModel, IProgramTradeService>> m_pendingTradeUnitList = null;
+
+        /// <summary>
         /// 策略监控账户筛选条件
         /// </summary>
         private List<TradeAccountEntity> SelectedAccounts { get; set; } = new List<TradeAccountEntity>();
@@ -67,10 +79,56 @@
         /// </summary>
         public void CalcTacticSummary(List<Tuple<tbtts.TradeTreeUnitModel, IProgramTradeService>> calcTradeUnitList)
         {
-            // A second call while a query is running is dropped. IsQueryEnable is turned back on
-            // only by OnQueryComplete or by the catch below.
-            if (!TacticMonitorModel.IsQueryEnable) return;
-
+            // A call while a query is running is held until that query ends, and replaces any
+            // request held before it. The list is copied, because the caller may change its own
+            // list before the held request is started.
+            if (!TacticMonitorModel.IsQueryEnable)
+            {
+                m_pendingTradeUnitList = calcTradeUnitList?.ToList();
+                m_hasPendingQuery = true;
+                return;
+            }
+
+            // This call is the newest request, so one that is still held is outdated and must not
+            // run after it.
+            ClearPendingQuery();
+            StartQuery(calcTradeUnitList);
+        }
+
+        /// <summary>
+        /// Every finished query ends here, whether it succeeded or failed. The held request is
+        /// started if there is one, with the gate kept closed. Otherwise the gate is opened.
+        /// </summary>
+        private void FinishQuery()
+        {
+            if (!m_hasPendingQuery)
+            {
+                TacticMonitorModel.IsQueryEnable = true;
+                return;
+            }
+
+            // The held request is taken out before the start, so a start that fails comes back
+            // here with nothing held and opens the gate.
+            List<Tuple<tbtts.TradeTreeUnitModel, IProgramTradeService>> tradeUnitList = m_pendingTradeUnitList;
+            ClearPendingQuery();
+            StartQuery(tradeUnitList);
+        }
+
+        /// <summary>
+        /// Forgets the held request without starting it.
+        /// </summary>
+        private void ClearPendingQuery()
+        {
+            m_hasPendingQuery = false;
+            m_pendingTradeUnitList = null;
+        }
+
+        /// <summary>
+        /// Closes the gate and starts the calculation. The gate is not tested here, so the caller
+        /// must make sure that no other query is running.
+        /// </summary>
+        private void StartQuery(List<Tuple<tbtts.TradeTreeUnitModel, IProgramTradeService>> calcTradeUnitList)
+        {
             TacticMonitorModel.LoadStatusDesc = "正在查询...";
             TacticMonitorModel.IsQueryEnable = false;
             try
@@ -80,9 +138,9 @@
             catch (Exception exp)
             {
                 // If the call fails synchronously, no completion callback arrives, so the gate
-                // must be reopened here or later queries would stay blocked.
+                // must be released here or later queries would stay blocked.
                 TacticMonitorModel.LoadStatusDesc = "查询出现异常";
-                TacticMonitorModel.IsQueryEnable = true;
+                FinishQuery();
                 CyvaNix.Log.Logger.Info("策略运行管理中的策略监控查询出现异常:" + exp.Message);
             }
         }
@@ -106,6 +164,8 @@
             RefreshGridTotalAction = null;
             ResetGridTopIndexAction = null;
 
+            // No completion arrives after this, so a held request could never be started.
+            ClearPendingQuery();
             TacticMonitorModel.EnableChangedAction = null;
             TacticMonitorService.ManageCompleteAction = null;
             TacticMonitorService = null;
@@ -164,11 +224,11 @@
 
         private void OnQueryComplete(tbtp.CTacticMonitorQueryResult result, string taskID, string errorMsg)
         {
-            // On error the previous result and AccountItems are kept, and only the gate is
-            // reopened.
+            // On error the previous result and AccountItems are kept. A held request still gets
+            // its turn, otherwise the gate is reopened.
             if (!string.IsNullOrEmpty(errorMsg))
             {
-                TacticMonitorModel.IsQueryEnable = true;
+                FinishQuery();
 
                 CyvaNix.Common.ClientMessage.ShowMessage("策略运行管理---策略监控查询",
                     ENotifyMsgType.G_MSG_PROGRAM_TRADE,
@@ -180,10 +240,18 @@
             this.m_queryResult = result;
             // IsDataReseting stays true for the whole refresh, so anything bound to it can tell
             // the rebuild apart from ordinary changes.
-            SetDataResetFlag(true);
-            RefreshAccountData();
-            SetDataResetFlag(false);
-            TacticMonitorModel.IsQueryEnable = true;
+            try
+            {
+                SetDataResetFlag(true);
+                RefreshAccountData();
+            }
+            finally
+            {
+                // Runs even if the refresh throws, because a gate left closed would hold every
+                // later request forever.
+                SetDataResetFlag(false);
+                FinishQuery();
+            }
         }
 
         /// <summary>
